Giving a marker's symbol and its outline the same color means finding and choosing that color twice on the marker page, once per combo box, and custom colors are easy to get slightly wrong. Let the user match them directly: Ctrl+click on the caption of either color should take over the color currently chosen for the other one, and the page should react as it does after an ordinary choice. A plain click on a caption must keep doing nothing, and no color may be copied while either color setting is disabled for the current symbol.

The marker page holds two independent color settings, `TC_Color` for the symbol and `TC_OColor` for its outline, and nothing connects them. The handlers around `cbPen_Click` only tell the model that something has changed; none of them moves a value from one control to another. A user who wants a marker and outline in one color has to make the same choice twice, and for a color that is not a stock entry that means reproducing it by hand.

The values themselves make a direct copy natural. Both controls expose a `Value`, and as far as I can tell both carry the color in the same text form, so assigning one to the other keeps whatever the user has chosen, including a choice that is not a plain fixed color. Going through a resolved `Color` would lose that distinction, and it would mean converting back to text for no gain. I therefore copy `Value` untouched, in whichever direction the user asks for.

For the gesture I use the captions that already stand beside the combo boxes. A button would need room in a layout where each block is positioned from the one above it, and a menu entry would need a translated text that I have no resource for. A bare click is too easy to make by accident, since it would overwrite a color silently. A double-click on a standard label can also put the caption text on the clipboard in Windows Forms, an unwelcome side effect. Requiring Ctrl keeps the action deliberate and leaves the plain click inert. The price is that the gesture is not self-evident, so it belongs in the user documentation.

The caption that is clicked is the one that receives the color. Ctrl+click on `Lb_OColor` gives the outline the symbol's color, and Ctrl+click on `Lb_Color` does the reverse. Two small handlers express this plainly. After the assignment each calls `TMarker.DoControlChange()`, the same call `cbPen_Click` makes, so the model hears about the copy the way it hears about a choice in a combo box. If setting `Value` already raises a change event of its own, the second notification is probably just a repeated refresh with the same values.

The enabled state needs care. Some symbols do not use a color at all: a picture symbol, for example, disables color while keeping rotation. A disabled caption raises no click, which covers the receiving side, but the source could still be disabled while the receiver is active, and then the user would get a color that the current symbol does not use. `CanMatchColors` therefore requires both combo boxes to be enabled as well as the Ctrl key. It sits beside the methods that set those states, because it depends on their result and should be read together with them.

Take a symbol color of dark blue and an outline of black, both controls enabled. At present a Ctrl+click on `Lb_OColor` has no handler here to act on it, so the outline stays black until the user opens its combo box and finds the same blue. With the new handler `TC_OColor.Value` becomes the dark blue text and the model is notified; `TC_Color` is only read. With the same colors but `TC_Color` disabled, `CanMatchColors` returns false, the outline stays black and no notification goes out.

The subscriptions go at the end of `init`, after the three `InitializeComponent` calls, because the captions are presumably created by those calls and would not exist earlier. The model and its callback are already in place at that point, so a click can never arrive before there is something to notify. The introductory comment at the top also gains a sentence, since it describes what the click handlers do and these two do slightly more than forward.

A test should pin down both directions, checking that only the clicked side changes, and that a click without Ctrl alters neither value. It should also cover a disabled source with an enabled receiver, since that is the one case the framework does not stop by itself. Finally, it should confirm that after a successful copy the stored marker settings hold the new color text, which shows that the notification reaches the model and not merely the control.

@@ -4,7 +4,8 @@
  * model's callback to cbHandler and then builds the three layout blocks. When the model raises the
  * callback, cbHandler writes the controls back and refreshes the preview unless the form is
  * closing. It then re-runs the enable rules chosen by the event code. The combo box click handlers
- * each forward to a single Do method on the model.
+ * each forward to a single Do method on the model. Ctrl+click on the caption of either color
+ * copies the other color into it and then notifies the model in the same way.
  */
 #pragma warning disable 1591
 namespace Internal
@@ -180,6 +181,30 @@
 			TMarker.DoControlChange( );
 		}
 
+		/// <summary>
+		/// Ctrl+click on the symbol color caption takes over the outline color.
+		/// </summary>
+		protected internal void ColorCaption_Click( object sender, EventArgs e )
+		{
+			if ( !CanMatchColors() )
+				return ;
+
+			TC_Color.Value = TC_OColor.Value ;
+			TMarker.DoControlChange() ;
+		}
+
+		/// <summary>
+		/// Ctrl+click on the outline color caption takes over the symbol color.
+		/// </summary>
+		protected internal void OutlineColorCaption_Click( object sender, EventArgs e )
+		{
+			if ( !CanMatchColors() )
+				return ;
+
+			TC_OColor.Value = TC_Color.Value ;
+			TMarker.DoControlChange() ;
+		}
+
 		protected internal void cbOStyle_Click( object sender, EventArgs e )
 		{
 			TMarker.DoOPatternChange() ;
@@ -205,11 +230,28 @@
 			InitializeComponent_SymbolBox();
 			InitializeComponent_OutlineBox();
 			InitializeComponent_Marker();
+
+			// The captions exist only after the builders have run.
+			Lb_Color .Click += new EventHandler( ColorCaption_Click ) ;
+			Lb_OColor.Click += new EventHandler( OutlineColorCaption_Click ) ;
 		}
 
 		#region Enabled/Disabled
 		internal void cbStyle_Change()
 		{
+		}
+
+		/// <summary>
+		/// True when a caption click should copy a color: Ctrl is held and both color controls are
+		/// enabled. A disabled control holds a color that the current symbol does not use, so it
+		/// must not serve as the source either.
+		/// </summary>
+		private bool CanMatchColors()
+		{
+			if ( ( Control.ModifierKeys & Keys.Control ) != Keys.Control )
+				return false ;
+
+			return TC_Color.Enabled && TC_OColor.Enabled ;
 		}
 
 		/// <summary>
